The frequently used items find panel limits the search to whichever provider is chosen in its lookup. A user who wants to look across every provider for a moment has to empty the lookup, and then find the same provider again to go back. Please let the user tick an option on the panel that widens the search to all providers while the chosen provider stays in place, shown as not in use. It starts unticked, so searches behave as today. Calling code should be able to read and set it as SearchAllProviders.

The provider lookup on this panel does two jobs at once. It holds the provider the user picked, and it decides whether the search is limited by provider at all. GenerateControlContext tests findTextProvider.SelectedItems.Count > 0, and when that holds, one chosen provider gives a single ProviderUid entry with its Guid. There is no third state between having a provider and filtering by it.

That makes a common action awkward. Someone working with one provider's items who wants a quick look across all of them can only get there by emptying the lookup. To return, they have to look the provider up again. The search itself already copes with having no ProviderUid entry, because the existing comment says that with no selection the search is not limited by provider. So what is missing is only a way to ask for that state without throwing the selection away.

I want a check box reading "Search all providers". While it is ticked, the context leaves out the provider entry and the lookup is greyed, so the panel shows plainly that the provider is not in use. When it is cleared, the lookup comes back with the selection untouched, since nothing in my code writes to the lookup except its Enabled flag.

The simplest alternative is a button that clears the lookup. It saves a few keystrokes in one direction but still loses the provider, which is the actual annoyance. It would also need a way to reset FindTextControl, and I would have to guess how its selection is meant to be cleared. Remembering the Guid and restoring it later has the same problem and adds state that can go stale. Leaving the lookup alone and deciding at the moment the context is built avoids both.

The other alternative is to send the wider scope as a criterion of its own, with a key and a column like the other inputs. That would put a new entry in front of whatever runs the search, and that code would have to learn what it means. Leaving out ProviderUid is already an understood request, so I prefer to express the new option purely through the absence of that entry.

For the same reason I use the plain Windows Forms CheckBox and not PrmCheckBox. The panel's Prm inputs carry column names and context keys, and the base class probably gathers criteria from such controls. A plain check box has neither, so it should not be mistaken for a criterion. I still have to check on screen that it looks like the neighbouring include-inactive box; setting FlatStyle to System should bring it close.

Take a concrete case: one provider is chosen, so SelectedItems.Count is 1, and the user wants everything. Today 1 > 0 is true and the context gets a ProviderUid entry with that provider's Guid, whatever the user would like. With the new box ticked, SearchAllProviders is true, ProviderLimitsSearch returns false before it looks at the count, and no provider entry is added here. Clearing the box makes the same property reach the count test again, 1 > 0 holds, and the entry returns without another lookup.

With the box left unticked nothing changes. A count of 1 gives the entry and a count of 0 gives none, exactly as the present condition does. Ticking the box with an empty lookup is harmless: both routes lead to no provider entry. I do not think the box needs to be disabled in that case, because doing so would mean following the lookup's selection changes for no real gain, and a user may well tick it before choosing anything.

The state should live in one place. SearchAllProviders reads and writes the Checked value of the box directly, with no separate field behind it, so code that sets it and a user who clicks it take the same path. Setting Checked to a different value raises CheckedChanged, and that handler does the greying. Setting it to the value it already has raises nothing, and nothing needs to happen then. Because the default of Checked is false, the handler does not have to run at start-up: the lookup begins enabled and that is the right match.

I make the property public because a screen that opens this panel may reasonably want to start with the wide scope, or to find out afterwards which scope the user picked. The small ProviderLimitsSearch property stays private. It only gives the combined condition a name, so that the line in GenerateControlContext reads as the rule it applies.

A greyed lookup that still displays a name could leave a user wondering whether the provider is lost, so I add a tool tip on the box saying that the chosen provider is kept. The tool tip is a component and not a child control, so it should be owned by the components container. That field exists already and is null today, so I create the container in InitializeComponent and pass it to the ToolTip constructor. Dispose probably releases the container when it is set, as is usual for this designer pattern, and that is worth confirming.

On layout, the new box goes to 196, 90 with a width of 160, so that it sits to the right of the include-inactive box, which is 176 wide. I do not want the panel to grow, because a host may give it a fixed space. The text must be checked for clipping at larger font scales. Its tab index of 7 is chosen to come soon after the provider lookup, so keyboard users should meet it near the input it governs. The ampersand before "providers" gives it Alt+P, and a host form using the same letter is something to look out for.

Some comments have to move with the behaviour. The header speaks of adding the chosen provider's Guid without any condition, the remark on the lookup field says nothing about a kept but unused selection, and the remark above the condition gives the choice of a provider as the only requirement. All three would mislead the next reader, so I bring them into line.

A test should build the context with a provider chosen and check three things: the ProviderUid entry is present by default, absent once SearchAllProviders is true, and present again with the same Guid after it is set back to false. It should also check that the lookup's Enabled value follows the property in both directions and that the selection count is still 1 after the round trip. One point needs confirming against the base class, namely that its own GenerateControlContext does not put a ProviderUid entry in from the lookup. It probably does not, because this override adds the entry itself, but if it did the option would have no effect.

@@ -1,9 +1,11 @@
 /*
  * Find panel whose inputs are an ID box, a description or name box, a provider lookup and an
  * include-inactive check box, laid out in InitializeComponent with their column names and context
- * keys. OnLoad may rebind the second box to the Name column before the base load runs.
- * GenerateControlContext takes the base context and adds the chosen provider's Guid. The
- * overridden properties give ControlFindBase the ID and name boxes as text and as controls.
+ * keys. A further check box widens the search to all providers; it has no column or context key,
+ * because it only decides whether the provider lookup is used. OnLoad may rebind the second box to
+ * the Name column before the base load runs. GenerateControlContext takes the base context and adds
+ * the chosen provider's Guid, unless all providers are to be searched. The overridden properties
+ * give ControlFindBase the ID and name boxes as text and as controls.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,19 @@
 	{
         /// <summary>
         /// Provider lookup against the ViewProvider table; its selection is the only source of the
-        /// ProviderUid entry that GenerateControlContext adds.
+        /// ProviderUid entry that GenerateControlContext adds. The selection is kept, but not used,
+        /// while checkAllProviders is ticked.
         /// </summary>
         private FindTextControl findTextProvider;
+        /// <summary>
+        /// Widens the search to every provider without emptying the lookup. This is a plain check
+        /// box, not a PrmCheckBox, because it is not a search criterion of its own.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkAllProviders;
+        /// <summary>
+        /// Explains on checkAllProviders that the chosen provider is not lost.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipAllProviders;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelProvider;
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox txtExternalID;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelID;
@@ -80,6 +92,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAllProviders = new System.Windows.Forms.ToolTip(this.components);
+            this.checkAllProviders = new System.Windows.Forms.CheckBox();
             this.findTextProvider = new FindTextControl();
             this.labelProvider = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.txtExternalID = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
@@ -234,6 +249,17 @@
             this.checkIncludeInactive.TabIndex = 26;
             this.checkIncludeInactive.Text = "Include in&active items in search";
             // 
+            // checkAllProviders
+            // 
+            this.checkAllProviders.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.checkAllProviders.Location = new System.Drawing.Point(196, 90);
+            this.checkAllProviders.Name = "checkAllProviders";
+            this.checkAllProviders.Size = new System.Drawing.Size(160, 19);
+            this.checkAllProviders.TabIndex = 7;
+            this.checkAllProviders.Text = "Search all &providers";
+            this.toolTipAllProviders.SetToolTip(this.checkAllProviders, "Search the items of every provider. The chosen provider is kept for later searches.");
+            this.checkAllProviders.CheckedChanged += new System.EventHandler(this.checkAllProviders_CheckedChanged);
+            // 
             // lblName
             // 
             this.lblName.AllowModifiedEvent = false;
@@ -257,6 +283,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.checkIncludeInactive);
+            this.Controls.Add(this.checkAllProviders);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtExternalID);
             this.Controls.Add(this._labelID);
@@ -285,6 +312,48 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// True while the search covers the items of every provider, whatever the provider lookup
+        /// holds. The value is the state of the check box itself, so setting it here and ticking
+        /// the box have the same effect. False by default.
+        /// </summary>
+        public bool SearchAllProviders
+        {
+            get
+            {
+                return this.checkAllProviders.Checked;
+            }
+            set
+            {
+                this.checkAllProviders.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next search is limited to the provider in the lookup: one must be chosen
+        /// and the user must not have asked for all providers.
+        /// </summary>
+        private bool ProviderLimitsSearch
+        {
+            get
+            {
+                if (this.SearchAllProviders)
+                {
+                    return false;
+                }
+                return findTextProvider.SelectedItems.Count > 0;
+            }
+        }
+
+        private void checkAllProviders_CheckedChanged(object sender, EventArgs e)
+        {
+            // The lookup is only disabled, never emptied, so clearing the check box brings the
+            // earlier provider back into the search without another lookup.
+            bool useProvider = !this.SearchAllProviders;
+            this.findTextProvider.Enabled = useProvider;
+            this.labelProvider.Enabled = useProvider;
+        }
+
         public override ControlContext GenerateControlContext()
         {
             ControlContext ControlContext = base.GenerateControlContext();
@@ -295,9 +364,10 @@
                 ControlContext = new ControlContext();
             }
 
-            // ProviderUid is added only when a provider is chosen. With no selection the search is
-            // not limited by provider.
-            if (findTextProvider.SelectedItems.Count > 0)
+            // ProviderUid is added only when a provider is chosen and all providers are not asked
+            // for. Without the entry the search is not limited by provider, so leaving it out is
+            // all that the wider search needs.
+            if (ProviderLimitsSearch)
             {
                 // MultiSelect is false on this lookup, so one chosen provider gives a single
                 // ProviderUid entry holding its Guid.
